Every step of a `Fight` prints the whole board, and every aimed attack with a damage preview prints the whole HUD text. Most of those lines repeat what was just shown, so in a fight of several turns the few that matter are hard to find. I want a switch on `Fight`, off by default, that prints after each step only what differs from the previous board, and for an aim only what the preview changes on the HUD. The first board after a load stays whole, and a step that changes nothing says so. With the switch off, the print stays exactly as it is.

`Step` runs its routine, prints the title and then prints `Board()` in full. Nothing remembers the board printed before it, so each step starts from zero and repeats every line, including those for things that did not move or lose anything. The reader has to compare two long blocks by eye to learn what the step did.

The aim in the player's action has the same trouble on a smaller scale. When the scene has a damage preview, the code calls `preview.Preview(attack)`, prints the aim line and then prints all of `UiText()`. The point of that print is what the preview marks on the HUD, yet every element is listed, whether the preview touches it or not.

The full print has to remain the default. The tests build fights with their own print callback and assert on the UI text, and the example program plays a fight from its arguments, so what they receive must not change. I therefore add a settable `ChangesOnly` property and leave the constructor alone. A caller can set it in an object initializer or switch it on halfway through a fight.

To compare, `Step` needs the previous board. I keep it in `_shown` as the string that `Board()` gave, and I store it after every step, whether the switch is on or not. If someone turns `ChangesOnly` on at turn three, the next step is then compared with the board that was really printed last, and not with some older one or with nothing.

I compare the text and leave the units and hits themselves alone. The board already names everything the print cares about, one thing after another, joined with the platform's line break. A structured snapshot would need a copy of each value and a second formatter, and every new line on the board would have to be taught to both. Splitting the string keeps `Board()` as the only place that decides what is shown.

The simplest comparison would be a set difference: print the lines that are in one board and not in the other. It fails on repeats. If the board holds the same line twice and one of them goes, a set sees no difference at all. It also loses the order in which the board lists things. So I compute the longest run of common lines in order, as an ordinary line diff does, with a small table in `kept`. The table grows with the product of the two line counts, which should be no concern for a board meant to be read by a person.

A plain line diff has one awkward habit. When two neighbouring lines change, it gives both old lines and then both new ones, and the reader has to match them up again. That is probably a common case here, since one attack can hurt several units that are listed together. I collect each run of changed lines, and when as many went as came, `AddRun` prints them in pairs, old then new. When the counts differ there is no safe pairing, so the old ones come first and the new ones after.

Take a board of four lines a, b, c, d that becomes a, B, C, d. Today the step prints all four lines again. With `ChangesOnly` on, the first lines match, then b and c are collected as gone and B and C as come, and the matching d closes the run. The print is "- b", "+ B", "- c", "+ C", and neither a nor d appears.

Take a, b, c becoming a, c, e, as when one thing leaves the board and another joins at its end. The comparison drops b, keeps c, and finds e after it. These are two separate runs with unequal counts, so the print is "- b" and then "+ e". For two equal lines of which one goes, the first pair matches and the second line is reported as gone, which is the case a set would miss.

A step can also leave the board as it was. An empty block under a title would look like a failure of the print, so `Changes` returns "  nothing changed" in that case. The title is still printed first, as it is now, so the sequence of steps stays readable.

A fresh load makes the previous board meaningless, because the map and the units on it are new. I clear `_shown` next to `Over = false`, and `Step` prints the whole board whenever `_shown` is null. That matters for a restore too: as far as I know it goes through a load, and the restored board is then shown whole. I considered comparing it with the board at the time of the save, but the units start over there, so the differences would mostly be about the reload and say little about the save.

For the aim I do not compare with `_shown`. The right base is the HUD just before the preview, so I read `UiText()` ahead of `preview.Preview(attack)` and pass both texts to `Changes`. This needs no further state, and whatever the unit's move did to the HUD beforehand is not blamed on the preview. The extra read happens only when the switch is on, so the default path does the same work in the same order.

`Step` reads `Board()` once, after the title is printed, exactly where it does today, and then either prints it or prints the difference. With the switch off the two `_print` calls receive the same strings as before. The aim line itself is the same in both modes, and only the HUD text below it is narrowed. The class comment says that the board is printed after each action, which would no longer be the full truth, so it has to mention the narrower print.

A test should play one scene with the switch off and pin that the print is unchanged. With it on, it should check that the first step after `Load` equals `Board()`, that a step with no routine prints "  nothing changed", and that a step that hurts a unit gives its old line after "-" and its new one after "+". One more check is worth having: switch `ChangesOnly` on after some full steps and make sure that the next print is already a difference.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Does the engine's and the turn loop's part for one boss fight: loads the scene, builds the
-    /// map, runs the boss steps and the players' scripted actions, and prints the board after each.
+    /// map, runs the boss steps and the players' scripted actions, and prints the board after each,
+    /// whole or, with ChangesOnly, just the lines that changed.
     /// Every rule that shows in the print is the game's code in src/.
     /// </summary>
     public class Fight
@@ -32,6 +33,10 @@
         }
 
         private readonly Action<string> _print;
+        /// <summary>
+        /// The board as the last step left it, null after a load.
+        /// </summary>
+        private string _shown;
 
         public string Boss { get; }
         public BossScene Scene { get; private set; }
@@ -47,6 +52,12 @@
         /// Set once the last boss died: no turn is played after it.
         /// </summary>
         public bool Over { get; private set; }
+        /// <summary>
+        /// Prints after each step only the lines of the board that differ from the step before, and
+        /// for an aim only what the damage preview changes on the HUD: "-" before a line as it was,
+        /// "+" before a line as it is now. The first board after a load is printed whole.
+        /// </summary>
+        public bool ChangesOnly { get; set; }
 
         /// <summary>
         /// Loads the scene afresh and builds the map, the units and the boss, as a level load does.
@@ -90,6 +101,7 @@
                 UnityEngine.Object.Instantiate(transition);
             }
             Over = false;
+            _shown = null;
         }
 
         /// <summary>
@@ -300,9 +312,10 @@
                 var preview = Scene.damagePreview;
                 if (preview != null)
                 {
+                    var before = ChangesOnly ? UiText() : null;
                     preview.Preview(attack);
                     _print($"-- {unit.name} aims at {aim}:");
-                    _print(UiText());
+                    _print(ChangesOnly ? Changes(before, UiText()) : UiText());
                 }
                 yield return Scene.attackManager.Attack(attack);
                 yield return Scene.attackPostProcess.PostProcess(attack);
@@ -336,11 +349,17 @@
             return $"{pointed.Coordinates}, hovered {target.Coordinates}, elevation {Scene.nodeSelector.GetElevation(context, target.Elevation())}";
         }
 
+        /// <summary>
+        /// Runs the routine to its end, then prints the title and the board, or with ChangesOnly
+        /// what the step changed on it.
+        /// </summary>
         public void Step(string title, IEnumerator routine)
         {
             Run(routine);
             _print($"== {title} ==");
-            _print(Board());
+            var board = Board();
+            _print(ChangesOnly && _shown != null ? Changes(_shown, board) : board);
+            _shown = board;
         }
 
         public static void Run(IEnumerator routine)
@@ -374,6 +393,73 @@
                     element.SetSheet(BossInstance.Sheet);
                 }
             }
+        }
+
+        /// <summary>
+        /// The lines that differ between two texts, in the order of the texts: "-" before a line
+        /// that went, "+" before a line that came. A changed line is one of each.
+        /// </summary>
+        private static string Changes(string before, string after)
+        {
+            var old = before.Split(Environment.NewLine);
+            var current = after.Split(Environment.NewLine);
+            // The most lines that can be kept in order from line i of the old text and line j of
+            // the current one on.
+            var kept = new int[old.Length + 1, current.Length + 1];
+            for (int i = old.Length - 1; i >= 0; i--)
+            {
+                for (int j = current.Length - 1; j >= 0; j--)
+                {
+                    kept[i, j] = old[i] == current[j] ? kept[i + 1, j + 1] + 1 : Math.Max(kept[i + 1, j], kept[i, j + 1]);
+                }
+            }
+            var changes = new List<string>();
+            var gone = new List<string>();
+            var came = new List<string>();
+            int was = 0, now = 0;
+            while (was < old.Length || now < current.Length)
+            {
+                if (was < old.Length && now < current.Length && old[was] == current[now])
+                {
+                    AddRun(changes, gone, came);
+                    was++;
+                    now++;
+                }
+                else if (now == current.Length || (was < old.Length && kept[was + 1, now] >= kept[was, now + 1]))
+                {
+                    gone.Add(old[was++]);
+                }
+                else
+                {
+                    came.Add(current[now++]);
+                }
+            }
+            AddRun(changes, gone, came);
+            return changes.Count > 0 ? string.Join(Environment.NewLine, changes) : "  nothing changed";
+        }
+
+        /// <summary>
+        /// Adds a run of neighbouring changed lines and empties it. When as many lines went as
+        /// came, each old line is followed by the one in its place, as when several units are hit
+        /// at once; otherwise the old lines come first.
+        /// </summary>
+        private static void AddRun(List<string> changes, List<string> gone, List<string> came)
+        {
+            if (gone.Count == came.Count)
+            {
+                for (int i = 0; i < gone.Count; i++)
+                {
+                    changes.Add($"- {gone[i]}");
+                    changes.Add($"+ {came[i]}");
+                }
+            }
+            else
+            {
+                changes.AddRange(gone.Select(line => $"- {line}"));
+                changes.AddRange(came.Select(line => $"+ {line}"));
+            }
+            gone.Clear();
+            came.Clear();
         }
 
         private static string EventName(AudioEventProvider provider)
